The more-apps panel only works when every download succeeds at that moment. On a device with no connection, the app manifest download fails and Preload gives up. `isContentPreloaded` stays false, and each time the panel opens it retries and fails again, so the player gets an empty panel. The localised strings, link list and app images are likewise lost whenever their download fails, even though the same content arrived fine on an earlier launch.

The panel should keep the last content it received and fall back to it when a download fails, so it still shows something useful offline.

Today Preload makes four kinds of requests in order: the localised strings file, the link manifest, the app manifest, and then one image per listed app. The strings and link downloads are guarded by a check on the error. On failure the earlier value stays, which is the bundled default strings loaded in Setup or the hard-coded link defaults. A manifest failure prints "Failed Manifest Download. Quitting..." and ends the coroutine with `yield break`. `isContentPreloaded` is still false at that point. An image failure prints "Failed Image Download", and that app gets no entry in `ImageDownloads`. Nothing is kept between launches. All state lives in fields of the persistent singleton, and those only survive scene loads, not a restart.

This causes an offline problem. Take a device with no connection on a fresh launch. The manifest request fails and `manifest` stays the empty JSONArray it starts as. The panel's Download sees `isContentPreloaded` false, stops the coroutines, runs Preload again, and hits the same failure. The panel has nothing to list, even though an earlier session on the same device downloaded a perfectly good manifest and images. The anti-cache query string makes this worse. It is there on purpose so that a stale server copy is never reused, so the platform's HTTP cache is of no help either.

The fix I want is a small on-disk store of the last successful content under `Application.persistentDataPath`. Every successful download writes its raw result there. Every failed download reads the saved copy, if one exists, and uses it exactly as if it had just arrived. The network stays the first choice. The saved copy is only a fallback, so the anti-cache behaviour and the server's authority are unchanged whenever the server answers.

I considered leaning on the HTTP cache by dropping the anti-cache suffix. That would change what gets fetched on every online launch, which I do not want. It also gives no control over eviction. I also considered bundling a manifest in Resources alongside `default_strings`. That would go stale with every release and would not cover images. Saving what the server actually sent is the only option that reflects current content without touching the request side.

For layout, I keep the texts as the exact bytes the server returned. That means the manifest text, the link manifest text, and the strings file named after the language, so each language keeps its own saved strings. Images are saved as PNG encoded from the downloaded texture, keyed by the app's `name` value. App names may contain characters that are not valid in file names, so I replace every character from `Path.GetInvalidFileNameChars()` with an underscore. Two names that differ only in such characters would share a file. I accept that as a rare collision, and the worst outcome is a wrong card image offline. Everything goes under one folder, which keeps it easy to inspect or wipe.

The helpers for saving text, loading text, saving an image, loading an image and pruning images each catch their own exceptions and log a warning. The reasoning is simple. A full disk or a permission problem must never break Preload, which already runs fine without any of this. A failed save means no fallback later. A failed load returns null, and the caller behaves as it does today. The helpers are static, because they touch nothing on the instance. `System.IO` becomes a new import.

For strings, a successful download parses as before and also saves. A failure tries the saved file for the current `Language`, and only if there is none do the bundled defaults remain. The link manifest follows the same pattern. I pull the text from the download or the saved file, and if either exists the same eight assignments run on it. So a saved link manifest overrides the hard-coded defaults just as a fresh one does.

The manifest needs more care, because its outcome decides `isContentPreloaded`. I note whether the text came from the server. If the download failed, I load the saved copy. Only when there is neither do I print the same "Failed Manifest Download. Quitting..." message and `yield break`. That keeps the existing retry behaviour of the panel's Download for a true first-run offline case. When the saved copy is used, I print a different line so the log shows the fallback. Then the image loop runs and `isContentPreloaded` becomes true at the end. This is an intentional behaviour change: offline with a saved manifest, the panel now opens with content instead of retrying forever.

The image loop still tries the network first for each app, in the same order, skipping `Settings.CurrentGameName` as before. On success it adds the texture to `ImageDownloads` and saves it. On failure it still prints "Failed Image Download", then tries the saved PNG. If that loads, the app goes into `ImageDownloads` and the panel shows its card. Otherwise the app is left out as today. The saved texture is created with `new Texture2D(2, 2)` and filled by `LoadImage`. If decoding fails, the texture is destroyed and null returned. `Add` still throws on duplicate names. I leave that alone and keep the comment saying so, because it is a separate issue.

Saved images for apps that drop out of the manifest would pile up forever. So when the manifest came fresh from the server, I collect the file names for every listed app other than the current game. After the loop I delete any other PNG in the image folder. An app whose image failed this time keeps its old file, because it is still listed. I do not prune when running from a saved manifest, since only a fresh manifest decides which saved images are no longer needed.

Some comments become false and need mending. The header gains a sentence about saved copies. The link-defaults summary must say that a saved link manifest replaces the defaults too. The `isContentPreloaded` summary must say it stays false only when there is neither a fresh nor a saved manifest. The Setup summary must say the bundled strings are the fallback only when no saved copy exists. The in-line comments on strings, manifest and images must describe the fallback.

Here are two concrete cases. First, an online launch where the manifest lists Alpha, Beta and Gamma, Beta's image fails, and nothing is saved yet. Today `ImageDownloads` ends with Alpha and Gamma and `isContentPreloaded` is true. With the change the result is identical, and three text files plus Alpha.png and Gamma.png are written. The existing expectation of exactly Alpha and Gamma therefore still holds on a clean data folder. Second, the next launch fully offline. Today it prints the failure, `manifest` is empty and `isContentPreloaded` stays false. With the change the saved manifest is parsed, all three image requests fail, Alpha and Gamma load from disk, Beta is omitted, strings and links come from their saved files, and `isContentPreloaded` becomes true.

A test should pin down three things. A failed manifest with a previously saved one still yields `isContentPreloaded` true and the saved image keys. A failed manifest with no saved data leaves it false. A fresh manifest that drops an app removes that app's saved PNG. The test should clear the saved folder first so earlier runs do not leak in.

@@ -2,7 +2,9 @@
  * Holds the shared more-apps state in a lazily created singleton that survives scene loads and is
  * set up automatically after the first scene loads. Setup loads settings, prefabs and the bundled
  * default strings, then starts Preload. Preload fetches localised strings, the link manifest, the
- * app manifest and one image per listed app, in that order. The panel reads manifest, strings,
+ * app manifest and one image per listed app, in that order. Each successful download is also saved
+ * under Application.persistentDataPath, and a failed download falls back to the last saved copy,
+ * so the panel keeps working offline. The panel reads manifest, strings,
  * ImageDownloads and the link fields from this object. Open spawns the landscape or portrait
  * panel, and Close runs the registered close callbacks.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.IO;
 
 public class CuriousMoreApps_Init : MonoBehaviour
 {
@@ -27,7 +30,8 @@
   public string stringFolderURL = ContentURL + "strings";
 
   /// <summary>
-  /// Defaults for the link fields. A successful link-manifest download replaces all eight of them.
+  /// Defaults for the link fields. A successful link-manifest download, or the saved copy of an
+  /// earlier one when the download fails, replaces all eight of them.
   /// </summary>
   [HideInInspector]
   public string facebookURL = "https://www.facebook.com/ExampleStudio/";
@@ -52,9 +56,16 @@
   GameObject LandscapePrefab;
   GameObject PortraitPrefab;
 
+  // Saved copies of the last successful downloads, relative to Application.persistentDataPath.
+  const string OfflineFolderName = "CuriousMoreApps";
+  const string OfflineManifestFile = "Manifest.json";
+  const string OfflineLinkManifestFile = "LinkManifest.json";
+  const string OfflineStringsFolder = "strings";
+  const string OfflineImageFolder = "images";
+
   /// <summary>
   /// Set to true only after every image has been tried. It stays false if the manifest download
-  /// fails.
+  /// fails and no saved copy of an earlier manifest exists.
   /// </summary>
   [HideInInspector]
   public bool isContentPreloaded = false;
@@ -95,7 +106,8 @@
   }
 
   /// <summary>
-  /// The bundled strings stay in use as a fallback whenever the localised download fails.
+  /// The bundled strings stay in use as a fallback whenever the localised download fails and no
+  /// saved copy for the current language exists.
   /// </summary>
   public void Setup()
   {
@@ -124,19 +136,40 @@
 
     string Language = CuriousLocalization.GetLanguage(true);
 
+    string stringsFile = Path.Combine(OfflineStringsFolder, Language + "_strings.json");
     WWW stringsDownload = new WWW(stringFolderURL + "/" + Language + "_strings.json" + antiCache);
     yield return stringsDownload;
-    // A failed strings or link download is skipped silently, and the earlier values stay.
+    // A failed strings or link download uses the saved copy if there is one; otherwise it is
+    // skipped silently, and the earlier values stay.
     if (string.IsNullOrEmpty(stringsDownload.error))
     {
       strings = SimpleJSON.JSON.Parse(stringsDownload.text);
+      SaveOfflineText(stringsFile, stringsDownload.text);
+    }
+    else
+    {
+      string savedStrings = LoadOfflineText(stringsFile);
+      if (savedStrings != null)
+      {
+        strings = SimpleJSON.JSON.Parse(savedStrings);
+      }
     }
 
     WWW linkmanifestDownload = new WWW(linkmanifestURL + antiCache);
     yield return linkmanifestDownload;
+    string linkManifestText = null;
     if (string.IsNullOrEmpty(linkmanifestDownload.error))
     {
-      SimpleJSON.JSONNode linkManifest = SimpleJSON.JSON.Parse(linkmanifestDownload.text);
+      linkManifestText = linkmanifestDownload.text;
+      SaveOfflineText(OfflineLinkManifestFile, linkManifestText);
+    }
+    else
+    {
+      linkManifestText = LoadOfflineText(OfflineLinkManifestFile);
+    }
+    if (linkManifestText != null)
+    {
+      SimpleJSON.JSONNode linkManifest = SimpleJSON.JSON.Parse(linkManifestText);
       facebookURL = linkManifest["facebookURL"].Value;
       twitterURL = linkManifest["twitterURL"].Value;
       instagramURL = linkManifest["instagramURL"].Value;
@@ -149,36 +182,158 @@
 
     WWW manifestDownload = new WWW(manifestURL + antiCache);
     yield return manifestDownload;
-    // Ends with isContentPreloaded still false, so the panel's Download will run Preload again.
-    if (!string.IsNullOrEmpty(manifestDownload.error))
+    bool manifestFromServer = string.IsNullOrEmpty(manifestDownload.error);
+    string manifestText = manifestFromServer ? manifestDownload.text : LoadOfflineText(OfflineManifestFile);
+    // Without a fresh or saved manifest this ends with isContentPreloaded still false, so the
+    // panel's Download will run Preload again.
+    if (manifestText == null)
     {
       print("Failed Manifest Download. Quitting...");
       yield break;
     }
 
-    manifest = SimpleJSON.JSON.Parse(manifestDownload.text);
-
-    // Images download one after another. A failed image is only logged, so the panel leaves out
-    // that app's card. Add throws if two manifest entries share a name.
+    if (manifestFromServer)
+    {
+      SaveOfflineText(OfflineManifestFile, manifestText);
+    }
+    else
+    {
+      print("Failed Manifest Download. Using Saved Manifest...");
+    }
+
+    manifest = SimpleJSON.JSON.Parse(manifestText);
+
+    // Images download one after another. A failed image falls back to its saved copy; without one
+    // it is only logged, so the panel leaves out that app's card. Add throws if two manifest
+    // entries share a name.
+    HashSet<string> listedImageFiles = new HashSet<string>();
     foreach (SimpleJSON.JSONNode child in manifest.Childs)
     {
-      if (child["name"].Value == Settings.CurrentGameName) continue;
+      string appName = child["name"].Value;
+      if (appName == Settings.CurrentGameName) continue;
+      listedImageFiles.Add(Path.GetFileName(OfflineImagePath(appName)));
 
       WWW imageDownload = new WWW(child["image"].Value);
       yield return imageDownload;
       if (!string.IsNullOrEmpty(imageDownload.error))
       {
         print("Failed Image Download");
+        Texture2D savedImage = LoadOfflineImage(appName);
+        if (savedImage != null)
+        {
+          ImageDownloads.Add(appName, savedImage);
+        }
       }
       else
       {
-        ImageDownloads.Add(child["name"].Value, imageDownload.texture);
+        Texture2D texture = imageDownload.texture;
+        ImageDownloads.Add(appName, texture);
+        SaveOfflineImage(appName, texture);
       }
       imageDownload.Dispose();
+    }
+
+    // Only a fresh manifest decides which saved images are no longer needed.
+    if (manifestFromServer)
+    {
+      PruneOfflineImages(listedImageFiles);
     }
 
     print("Content Preloaded!");
     isContentPreloaded = true;
+  }
+
+  static string OfflinePath(string relativePath)
+  {
+    return Path.Combine(Path.Combine(Application.persistentDataPath, OfflineFolderName), relativePath);
+  }
+
+  // App names come from the manifest, so characters that are not valid in file names are replaced.
+  static string OfflineImagePath(string appName)
+  {
+    string fileName = appName;
+    foreach (char c in Path.GetInvalidFileNameChars())
+    {
+      fileName = fileName.Replace(c, '_');
+    }
+    return Path.Combine(OfflineImageFolder, fileName + ".png");
+  }
+
+  // Saving and loading never throw; a failure only means there is no saved copy to fall back on.
+  static void SaveOfflineText(string relativePath, string text)
+  {
+    try
+    {
+      string path = OfflinePath(relativePath);
+      Directory.CreateDirectory(Path.GetDirectoryName(path));
+      File.WriteAllText(path, text);
+    }
+    catch (Exception e)
+    {
+      Debug.LogWarning("Curious More Apps - Could not save " + relativePath + "\n" + e.Message);
+    }
+  }
+
+  static string LoadOfflineText(string relativePath)
+  {
+    try
+    {
+      string path = OfflinePath(relativePath);
+      if (File.Exists(path)) return File.ReadAllText(path);
+    }
+    catch (Exception e)
+    {
+      Debug.LogWarning("Curious More Apps - Could not load " + relativePath + "\n" + e.Message);
+    }
+    return null;
+  }
+
+  static void SaveOfflineImage(string appName, Texture2D texture)
+  {
+    try
+    {
+      string path = OfflinePath(OfflineImagePath(appName));
+      Directory.CreateDirectory(Path.GetDirectoryName(path));
+      File.WriteAllBytes(path, texture.EncodeToPNG());
+    }
+    catch (Exception e)
+    {
+      Debug.LogWarning("Curious More Apps - Could not save image for " + appName + "\n" + e.Message);
+    }
+  }
+
+  static Texture2D LoadOfflineImage(string appName)
+  {
+    try
+    {
+      string path = OfflinePath(OfflineImagePath(appName));
+      if (!File.Exists(path)) return null;
+      Texture2D texture = new Texture2D(2, 2);
+      if (texture.LoadImage(File.ReadAllBytes(path))) return texture;
+      Destroy(texture);
+    }
+    catch (Exception e)
+    {
+      Debug.LogWarning("Curious More Apps - Could not load image for " + appName + "\n" + e.Message);
+    }
+    return null;
+  }
+
+  static void PruneOfflineImages(HashSet<string> keepFiles)
+  {
+    try
+    {
+      string folder = OfflinePath(OfflineImageFolder);
+      if (!Directory.Exists(folder)) return;
+      foreach (string file in Directory.GetFiles(folder, "*.png"))
+      {
+        if (!keepFiles.Contains(Path.GetFileName(file))) File.Delete(file);
+      }
+    }
+    catch (Exception e)
+    {
+      Debug.LogWarning("Curious More Apps - Could not prune saved images\n" + e.Message);
+    }
   }
 
   /// <summary>
